The frame rate button in the level debug menu only ever switches between 30 and 60. A level that starts at any other rate, including the platform default, cannot get back to it after the first press, and higher rates cannot be tried at all. Let the same button step upwards through 30, 60, 90 and 120 plus whatever rate was in force when the menu opened, then start again at the lowest. The label should read "Default" instead of -1, and should be correct each time the menu is reopened.

The frame rate control rests on a single boolean, targetFPSLow. Start derives it by asking whether Application.targetFrameRate is at or below 30, and ToggleTargetFPS flips it and writes either 30 or 60. That is enough for a two-way switch, but one bit cannot remember any third rate, so everything else the game may have been running at is thrown away on the first press.

The comment on ToggleTargetFPS admits this: other starting rates are lost. For a debug menu that is an awkward loss, because the rate the level started with is the baseline a tester wants to compare against. Once it has gone, nothing in this control brings it back, and the tester has to restart or change the rate some other way.

Take a level that starts at -1, Unity's value for the platform default. Today Start shows "-1" and sets targetFPSLow to true. The first press gives 60, the second 30, the third 60, and -1 never returns. With the new behaviour the choices are -1, 30, 60, 90 and 120, the label opens as "Default", and presses give 30, 60, 90, 120 and then "Default" again.

A start at 45 shows the other half of the problem. Today 45 is above 30, so it counts as high, and the first press drops to 30; after that only 60 and 30 alternate. With the new behaviour 45 takes its place between 30 and 60, so the first press goes to 60, and going on through 90, 120 and 30 arrives back at 45.

The smallest repair would be to keep the boolean and add one saved starting rate as a third state. I decide against it, because it still offers nothing above 60 and needs special handling when the starting rate happens to be 30 or 60. A sorted list without duplicates covers both needs, and a start at 30 or 60 simply finds itself already present.

I also do not want to keep an index into that list, the way currentQuality indexes into the quality names. An index is a second copy of the truth, and it goes stale as soon as some other script writes Application.targetFrameRate. Instead each press reads the actual rate and looks for the lowest offered rate above it. If there is none, it takes the first entry, which is the lowest.

That lookup has a useful property: the current rate does not have to be in the list. If something sets 75 while the menu is open, the next press goes to 90 and nothing breaks. The 75 is not recorded in that case, since rates are only recorded when the menu opens and in Start. I accept that, because the promise is about the rate found on opening, not about every value that passes by.

Recording happens in OnEnable, so a rate that changes while the menu is closed is picked up on the next opening. BinarySearch on the list returns a negative number for a missing value, and its complement is the sorted insertion position, so order and uniqueness hold without sorting again. The list grows by one entry per distinct rate found, which in practice is probably one or two over a level.

OnEnable has one trap. The level scene adds this component from code and assigns targetFpsLabel and qualityLabel only afterwards, and on an active object OnEnable runs during that add. Touching the label there without a check would fail on the very first opening. So OnEnable records the rate regardless but refreshes the label only when one is assigned, and Start does the first display in the other case.

Start reads and records the rate again rather than trusting OnEnable. Another script may set the rate between the two calls, and the present code takes its value in Start, so dropping that read would lose a case that works now. When nothing has changed in between, the second recording finds the value already there and does nothing.

The label needs a single place that formats the rate, since OnEnable, Start and the button all display it. Showing "-1" is accurate but tells a tester little, and it matters more once that entry can be chosen again with the button. I therefore show "Default" for exactly -1 and the plain number for everything else, so 30 and 60 look as they do today.

The name ToggleTargetFPS is no longer a perfect description, but the level scene wires the target rate button to it, so I keep the name and signature and let its comment explain the stepping. There is one button for the rate, which is why the sequence wraps instead of stopping at 120. A pair of up and down controls would need new buttons in the scene, and wrapping over so few entries is quick enough.

One visible difference deserves care: the first press no longer lands where it used to. From 60 it now goes to 90 instead of 30, and from the default it goes to 30 instead of 60. That follows directly from stepping upwards in order, and a special first step would make the sequence harder to predict. The rates 90 and 120 are only targets, and whether a device reaches them depends on its hardware and display settings.

A test should pin down the full cycle from -1, from 45 and from 60, checking both Application.targetFrameRate and the label text after each press. It should also cover a component added from code with its labels assigned afterwards, which must not throw on enabling and must show the rate after Start. The last case worth holding is disabling the menu, setting the rate to 75, enabling it again, and finding 75 on the label and reachable after a full round.

@@ -1,14 +1,26 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Used when running from within a level scene.
+/// Frame rate changes apply on every press; quality changes wait until the menu closes.
 /// 
 /// </summary>
 public class LevelDebugManager : MonoBehaviour
 {
 	public Text targetFpsLabel;
 	public Text qualityLabel;
+
+	/// <summary>
+	/// The Application.targetFrameRate value that leaves the rate to the platform.
+	/// </summary>
+	const int platformDefaultRate = -1;
+
+	/// <summary>
+	/// Rates offered in every level, in ascending order.
+	/// </summary>
+	static readonly int[] standardFrameRates = { 30, 60, 90, 120 };
 
 	/// <summary>
 	/// Filled once in Start from QualitySettings.names; currentQuality always indexes into it.
@@ -22,13 +34,31 @@
 	/// </summary>
 	bool qualityChanged;
 
-	bool targetFPSLow = true;
+	/// <summary>
+	/// The standard rates plus any other rate found in force when the menu opened, so that it can
+	/// be reached again. Kept in ascending order without duplicates; RememberFrameRate and
+	/// NextFrameRate depend on that.
+	/// </summary>
+	readonly List<int> frameRates = new List<int>(standardFrameRates);
 
 
 	#region Init
 
+	/// <summary>
+	/// The frame rate may have been set elsewhere while the menu was closed, so it is read afresh
+	/// on every opening.
+	/// </summary>
 	void OnEnable()
 	{
+		RememberFrameRate(Application.targetFrameRate);
+
+		// A component added from code is enabled before its labels are assigned; Start fills in
+		// the label in that case.
+		if (targetFpsLabel != null)
+		{
+			ShowFrameRate();
+		}
+
 		qualityChanged = false;
 	}
 
@@ -52,10 +82,9 @@
 		currentQuality = QualitySettings.GetQualityLevel();
 		qualityLabel.text = qualityNames[currentQuality];
 
-		// Any starting rate at or below 30, including Unity's default of -1, counts as low, so the
-		// first toggle goes to 60.
-		targetFPSLow = Application.targetFrameRate <= 30;
-		targetFpsLabel.text = Application.targetFrameRate.ToString();
+		// Other scripts may set the rate between OnEnable and Start, so it is read again here.
+		RememberFrameRate(Application.targetFrameRate);
+		ShowFrameRate();
 	}
 
 	#endregion
@@ -65,13 +94,13 @@
 	#region Controls
 
 	/// <summary>
-	/// Alternates strictly between 30 and 60; other starting rates are lost after the first press.
+	/// Moves to the next higher rate on offer and applies it at once. After the highest it starts
+	/// over at the lowest, because a single button drives it.
 	/// </summary>
 	public void ToggleTargetFPS()
 	{
-		targetFPSLow = !targetFPSLow;
-		Application.targetFrameRate = targetFPSLow ? 30 : 60;
-		targetFpsLabel.text = Application.targetFrameRate.ToString();
+		Application.targetFrameRate = NextFrameRate(Application.targetFrameRate);
+		ShowFrameRate();
 	}
 
 	public void ClearSavedData ()
@@ -128,4 +157,43 @@
 		Defines.showDebugText = debugTextsEnabled;
 		SystemEvents.DebugModeChangedEvent(Defines.debugTypes.debugText, debugTextsEnabled);
 	}
+
+
+	/// <summary>
+	/// Puts a rate at its sorted place in frameRates, unless it is already there.
+	/// </summary>
+	void RememberFrameRate(int rate)
+	{
+		// For a missing value BinarySearch returns the complement of the insertion index.
+		int index = frameRates.BinarySearch(rate);
+		if (index < 0)
+		{
+			frameRates.Insert(~index, rate);
+		}
+	}
+
+	/// <summary>
+	/// Returns the lowest offered rate above the given one, or the lowest of all if there is none.
+	/// The given rate does not have to be on offer itself.
+	/// </summary>
+	int NextFrameRate(int rate)
+	{
+		foreach (int candidate in frameRates)
+		{
+			if (candidate > rate)
+			{
+				return candidate;
+			}
+		}
+		return frameRates[0];
+	}
+
+	/// <summary>
+	/// Shows the rate in force, with a word in place of -1 for the platform default.
+	/// </summary>
+	void ShowFrameRate()
+	{
+		int rate = Application.targetFrameRate;
+		targetFpsLabel.text = rate == platformDefaultRate ? "Default" : rate.ToString();
+	}
 }
